When an error text contains a character that XML does not allow, such as a control character, writing the void reply fails and the caller may get an exception instead of XML. Callers should still get a well-formed VoidResponse, with its usual elements and a readable ResponseMessage in which each such character appears as a question mark. Messages without such characters must stay exactly as they are.

The error reply takes its ResponseMessage straight from excp.InnerException.Message or excp.Message, and the normal reply takes it straight from vr.ErrorDescription. Apart from the fixed "Not valid configuration", none of these texts is under this code's control. An XmlWriter checks characters by default, and WriteElementString then throws ArgumentException on anything XML 1.0 forbids, such as U+0001 or an unpaired surrogate. In the error reply this hurts most, because the code that should turn a failure into XML fails itself. The COM side returns the result of DataClassVoid.VOID(xml) directly, so the exception probably goes straight through to its caller.

This is not far-fetched. If a request holds a stray control character, the XML parser's own complaint usually quotes that character, so the message about bad input carries the bad input. The normal reply has a worse variant: by the time vr.ErrorDescription is written, vr already holds a result code, so the void has probably been carried out. A throw there loses the code, and the ArgumentException text can quote the same character and trip the error reply as well.

I want to clean the text just before it is written, in one small private helper used for all three messages. Turning off the writer's character check is the obvious shortcut, but it would only emit character references that a conforming parser on the other side rejects. Dropping the characters silently would hide that something was there, so a question mark in the same position is more honest. I leave DocID alone in the normal reply: it identifies a document, and a quietly altered identifier is worse than an error, which the cleaned error message can now report.

Take an exception whose message is "Bad", U+0001, "value". Today the ResponseMessage call throws and no reply is produced; afterwards the element reads Bad?value, followed by the empty DocID and GrossAmount 0 as before. Take a vr with code 5 and an ErrorDescription of "Err" followed by U+0000. Today writing stops after ResponseCode 5 and that reply is lost; afterwards it carries 5 and Err?, then the DocID, amount and action from vr.

Tab, line feed and carriage return are legal and must pass through, since multi-line messages are common. A valid surrogate pair has to be kept as two chars together, while a lone half becomes a question mark, and U+FFFE and U+FFFF are forbidden too. A null or empty text goes back untouched, so WriteElementString treats it as it does now. Tests should pin down a control character in an outer message, in an inner message and in ErrorDescription, plus a surrogate pair, a lone surrogate and an ordinary accented message that comes out unchanged. Each reply should also be loaded back through an XML parser.

@@ -80,10 +80,10 @@
                         // Prefers the inner exception's message, falling back to the outer one.
                         if (excp.InnerException != null)
                         {
-                            xmlw.WriteElementString("ResponseMessage", excp.InnerException.Message);
+                            xmlw.WriteElementString("ResponseMessage", ToXmlText(excp.InnerException.Message));
                         }
                         else {
-                            xmlw.WriteElementString("ResponseMessage", excp.Message);
+                            xmlw.WriteElementString("ResponseMessage", ToXmlText(excp.Message));
                         }
                         xmlw.WriteElementString("DocID", "");
                         xmlw.WriteElementString("GrossAmount", "0");
@@ -99,6 +99,40 @@
             }
             System.Environment.CurrentDirectory = dataClassVoid.OriginalSystemEnvironment;
             return sReturn;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids with a question mark. XmlWriter throws on
+        /// such a character, which would cost the caller the whole reply.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((i + 1 < text.Length) && Char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A valid pair is one legal character, so both halves are kept.
+                    sb.Append(c);
+                    i++;
+                    sb.Append(text[i]);
+                }
+                else if ((c == '\t') || (c == '\n') || (c == '\r')
+                    || ((c >= ' ') && (c < '\uD800')) || ((c >= '\uE000') && (c <= '\uFFFD')))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('?');
+                }
+            }
+            return sb.ToString();
         }
 
         public static string Annullamento(DataClassVoid dc)
@@ -139,7 +173,7 @@
                     xmlw.WriteStartElement("Message");
                     xmlw.WriteStartElement("VoidResponse");
                     xmlw.WriteElementString("ResponseCode", vr.code.ToString());
-                    xmlw.WriteElementString("ResponseMessage", vr.ErrorDescription);
+                    xmlw.WriteElementString("ResponseMessage", ToXmlText(vr.ErrorDescription));
                     xmlw.WriteElementString("DocID", vr.DocID);
                     xmlw.WriteElementString("GrossAmount", Convert.ToString(vr.grossAmount,nfi));
                     xmlw.WriteElementString("Action", vr.Action);
